Before login, a visitor whose requested skin is missing or unusable gets the hard-coded fallback skin, even when the portal has its own mandatory or default skin configured. After login those portal settings are respected, so the same portal can look different on its login page. Before login, when the requested skin cannot be used, the portal's mandatory skin should be tried first, then its default skin, each only if it is valid for pre-login. The hard-coded skin stays the last resort. A valid requested skin must still win, and post-login results must not change.

The pre-login path currently has two outcomes. If the requested skin is valid for pre-login it is returned, and otherwise the method goes straight to GetPortalDefaultSkin. Despite its name, that helper does not read the portal's settings: its own comment calls it a hard-coded fallback that depends only on the portal code. So whatever default or mandatory skin someone has set on the portal has no effect before login.

The post-login path does read those settings. It asks PortalGenerated.Repository for the mandatory skin id and, in a later step, for the default skin id. It loads each skin by id through GetSkinForWaterfall and accepts it only if IsValid passes with false as the second argument. The data and the lookup therefore already exist, and the gap is simply that pre-login never uses them.

Take a pre-login request with skin code "A", where "A" is a post-login-only skin, on portal "P1" whose default skin is active and suits both phases, with no mandatory skin set. Under the present lines "A" is rejected and the result is the hard-coded skin. Under the new lines "A" is still rejected, the mandatory lookup yields null, the default lookup yields the portal's own skin, and that skin goes to GetOutput. If the default skin of "P1" is post-login-only instead, IsValid rejects it for pre-login and the hard-coded skin is returned, exactly as now.

The order needs a decision. One could argue that a mandatory skin should beat even the requested one before login. I don't want that here, because it would change the answer for requests that already succeed, and a login page opened with a specific valid skin code would suddenly show something else. So the requested skin stays first, and the portal settings only fill the space between it and the hard-coded fallback. Within that space, mandatory comes before default, which is the relative order the post-login path already uses.

The simplest approach would be to copy the two post-login blocks into the pre-login method and switch the false to true. That leaves four nearly identical fetch-and-check blocks that can drift apart. Instead I move each lookup into a small static helper, GetConfiguredMandatorySkin and GetConfiguredDefaultSkin, which takes the portal code and the phase and returns either a skin that passes IsValid or null. Both paths then share the same rule for what counts as a usable portal skin.

I considered folding the two helpers into one that returns the first usable of mandatory and default. It would suit pre-login, but not post-login, where the company steps run between the two. Merging them there would let the portal default overtake a company's own skin. The two queries also return different result types with different properties, so a shared helper would need delegates to hide very little code. Two short, explicit methods are easier to read.

Changing GetPortalDefaultSkin itself to consult the portal would also be wrong. Both paths call it as their last step and return its result without validation, so it has to remain the simple unconditional fallback. Its name is uncomfortably close to the new helper for the default skin, which is why the new names carry the word Configured and the comment on the pre-login fallback now says hard-coded.

A missing portal code deserves care. Today a pre-login request with a null portal code never touches the portal repository, and it still gets a skin from GetPortalDefaultSkin. Whether the portal queries tolerate null is something I would have to check, so the pre-login path skips both lookups when the code is null or empty. That keeps such requests on their current route. I leave the post-login path without that guard, since it already passes the portal code through as it is and its behaviour should not move.

The remaining misses all lead to the same place. The portal query may return nothing, its MandatorySkin or DefaultSkin may be null, the id may not load a skin, or the loaded skin may fail IsValid. In each case the helper returns null and the next candidate is tried. An invalid mandatory skin does not block the default, which matches how the post-login steps already behave. The onlySkinCode flag is passed to GetOutput for the new candidates just as it is for the existing ones.

For post-login the new calls perform the same work in the same sequence: the portal query, then the load by id if an id exists, then IsValid with false. The company steps stay between the mandatory and default steps. Callers should see no difference there. Before login, the visible difference is the chosen skin, and whatever GetOutput loads for it, when the requested skin is unusable and the portal has a suitable one configured.

There is a small cost. A pre-login request that falls past the requested skin now makes up to two portal queries and up to two skin loads before reaching the hard-coded skin, and a failure in one of those queries would surface on this path for the first time. I accept that, because the post-login path already depends on the same calls, and requests with a valid requested skin make none of them. The comments that describe the pre-login steps as only two also have to change.

Tests should pin the pre-login order with a valid requested skin beating a valid mandatory one, a valid mandatory skin beating a valid default, and a post-login-only mandatory skin giving way to a default that suits both phases. They should also cover both portal skins being unusable and a null or empty portal code, where the hard-coded skin comes back and, for the missing code, no portal query is made. On the post-login side, one case with a valid company skin and a valid portal default should confirm that the company skin still wins.

@@ -3,7 +3,8 @@
  * skins in a fixed order and taking the first that passes. ExecuteInternal picks the pre-login or
  * post-login path from Input.IsPreLogin. Each path fetches candidates from the repositories and
  * checks them with IsValid, then hands the winner to GetOutput, which builds the output object.
- * Both paths end at the hard-coded skin from GetPortalDefaultSkin. The helpers are static and
+ * Both paths try the portal's configured mandatory and default skins before they end at the
+ * hard-coded skin from GetPortalDefaultSkin. The helpers are static and
  * share no state; every value comes from Input or the repositories.
  */
 using System;
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Has two steps: first the requested skin, if the code is non-empty and the skin is valid
-        /// for pre-login; otherwise the portal default. Example: skin code "A" pointing to a
-        /// post-login-only skin fails IsMatchPreOrPostLogin, so the portal default is returned.
+        /// Pre-login order: the requested skin, if the code is non-empty, then the portal's
+        /// mandatory skin and the portal's default skin, each only if it is valid for pre-login.
+        /// The hard-coded portal default comes last. Example: skin code "A" pointing to a
+        /// post-login-only skin fails IsMatchPreOrPostLogin, so the portal's own skins are tried.
         /// </summary>
         private static GetSkinByWaterfallStepsBusinessTransactionOuput GetOutputPreLogin(string skinCode, string portalCode, bool onlySkinCode)
         {
@@ -80,8 +82,24 @@
                 return GetOutput(onlySkinCode, bestSkin);
             }
 
-            // This fallback is not checked with IsValid, so an inactive or deleted default skin is
-            // still returned.
+            // Without a portal code there are no portal settings to look up.
+            if (!string.IsNullOrEmpty(portalCode))
+            {
+                var skinMandatory = GetConfiguredMandatorySkin(portalCode, true);
+                if (skinMandatory != null)
+                {
+                    return GetOutput(onlySkinCode, skinMandatory);
+                }
+
+                var skinDefault = GetConfiguredDefaultSkin(portalCode, true);
+                if (skinDefault != null)
+                {
+                    return GetOutput(onlySkinCode, skinDefault);
+                }
+            }
+
+            // This hard-coded fallback is not checked with IsValid, so an inactive or deleted skin
+            // is still returned.
             return GetOutput(onlySkinCode, GetPortalDefaultSkin(portalCode));
         }
 
@@ -120,15 +138,8 @@
                 }
             }
 
-            SkinDecisionMaking skinMandatory = null;
-            // The mandatory skin is then fetched by id, passed as the second argument, with a null
-            // code.
-            GetMandatorySkinByPortalCodeQueryResultSet mandatoryQueryResultSet = PortalGenerated.Repository.GetMandatorySkinByPortalCode(portalCode);
-            if (mandatoryQueryResultSet != null && mandatoryQueryResultSet.MandatorySkin != null)
-            {
-                skinMandatory = SkinGenerated.Repository.GetSkinForWaterfall(null, mandatoryQueryResultSet.MandatorySkin.Value);
-            }
-            if (skinMandatory != null && IsValid(skinMandatory, false))
+            var skinMandatory = GetConfiguredMandatorySkin(portalCode, false);
+            if (skinMandatory != null)
             {
                 return GetOutput(onlySkinCode, skinMandatory);
             }
@@ -163,14 +174,8 @@
                 }
             }
 
-            SkinDecisionMaking skinDefault = null;
-            // Same shape as the mandatory step, but using the portal's default skin id.
-            GetDefaultSkinByPortalCodeQueryResultSet defaultQueryResultSet = PortalGenerated.Repository.GetDefaultSkinByPortalCode(portalCode);
-            if (defaultQueryResultSet != null && defaultQueryResultSet.DefaultSkin != null)
-            {
-                skinDefault = SkinGenerated.Repository.GetSkinForWaterfall(null, defaultQueryResultSet.DefaultSkin.Value);
-            }
-            if (skinDefault != null && IsValid(skinDefault, false))
+            var skinDefault = GetConfiguredDefaultSkin(portalCode, false);
+            if (skinDefault != null)
             {
                 return GetOutput(onlySkinCode, skinDefault);
             }
@@ -211,6 +216,36 @@
         }
 
         /// <summary>
+        /// The portal's mandatory skin, or null when none is configured, it is not found, or it
+        /// fails IsValid for the requested phase.
+        /// </summary>
+        private static SkinDecisionMaking GetConfiguredMandatorySkin(string portalCode, bool isPreLogin)
+        {
+            GetMandatorySkinByPortalCodeQueryResultSet queryResultSet = PortalGenerated.Repository.GetMandatorySkinByPortalCode(portalCode);
+            if (queryResultSet == null || queryResultSet.MandatorySkin == null)
+            {
+                return null;
+            }
+            // The skin is fetched by id, passed as the second argument, with a null code.
+            var skin = SkinGenerated.Repository.GetSkinForWaterfall(null, queryResultSet.MandatorySkin.Value);
+            return skin != null && IsValid(skin, isPreLogin) ? skin : null;
+        }
+
+        /// <summary>
+        /// Same as GetConfiguredMandatorySkin, but using the portal's default skin id.
+        /// </summary>
+        private static SkinDecisionMaking GetConfiguredDefaultSkin(string portalCode, bool isPreLogin)
+        {
+            GetDefaultSkinByPortalCodeQueryResultSet queryResultSet = PortalGenerated.Repository.GetDefaultSkinByPortalCode(portalCode);
+            if (queryResultSet == null || queryResultSet.DefaultSkin == null)
+            {
+                return null;
+            }
+            var skin = SkinGenerated.Repository.GetSkinForWaterfall(null, queryResultSet.DefaultSkin.Value);
+            return skin != null && IsValid(skin, isPreLogin) ? skin : null;
+        }
+
+        /// <summary>
         /// Hard-coded fallback. The portal "Colombia", matched case-insensitively with the
         /// invariant culture, gets "CCE". Every other portal, including a null one, gets
         /// "FenlalioSkin1".
